When a wait in the play tests runs out, the failure report is hard to read. It shows the last forty output lines of the whole process, so a game that wrote little fills the report with the previous test's output. It never says how long the wait lasted. It gives no sign of which pad words were typed, or when, between the screen and message lines. The report should be limited to what this game wrote, state the wait time, and show each typed word where it happened, so a failed menu walk can be followed without rerunning it.

The helper plays Game1 in real time and reads back what the game prints to standard output. All of that output goes into one static Output writer shared by the whole process. Each Play keeps an index, seen, of the lines it has already read. The constructor sets seen to the line count at the moment the game is created, so reading starts with this game's own lines. WaitFor scans forward from seen for a line that contains the wanted text and plays a frame each time it finds nothing.

On failure, the report comes from a single Assert.True call. The message is "no line with \"text\" in:\n" followed by output.Since(seen - 40). By then the scan loop has run to the end, so seen equals output.Count and the report is simply the last forty lines written in the process. Since clamps the start at zero, but not at the point where this game began. Tests do not run in parallel, and the writer keeps every test's lines, so a game that printed only a few lines before failing gets a report padded with lines from the game before it. Nothing in the report separates the two. A reader can easily mistake the earlier game's "screen:" lines for the current game's state.

The report also leaves out two facts that matter in a timing-driven helper. It does not say how long WaitFor waited. The callers use different limits, such as fifteen seconds for the title screen and the default ten elsewhere, and the limit tells you whether the game was slow or stuck. It also leaves out the input. Type queues words into the stand-in and runs half a second after each one, but nothing records them. So the transcript shows the menus reacting without showing what they were reacting to. In a menu walk like ToMainMenu, where "Start", "Start" and "0" are typed between waits, the useful question is whether a screen appeared before or after a given key press. Today that can't be answered.

There is a smaller cost too. The message argument to Assert.True is built on every pass through the loop, because the string is evaluated before the call. That means a forty-line join under the lock on every frame while the game waits, even though the text is needed only once.

I want the report to be built only when the time has run out. It should open with the awaited text and the limit in seconds. It should then list only lines this game wrote, at most the last forty, with each typed word inserted at the point where it was typed.

To limit the report to this game, I keep the starting index in a new readonly field. The constructor already sets seen to output.Count. I assign that value to both fields at once, so seen starts exactly where it does now. The report starts at the later of that index and output.Count minus forty. Forty is the window the code uses today, and I keep it.

To place the typed words, Type records each word together with output.Count at the moment it is queued. A word tagged with index n was typed after line n-1 appeared and before line n was written, so it prints just before line n. A word typed after the last line carries a tag equal to the current count, so the walk goes one step past the last line to print it. Words tagged before the window are passed over without being printed, so the report stays within its window. I mark typed words with a leading "> ". A reader can tell them apart from the game's own "screen:", "sound:" and "message:" lines.

I keep typed words in a separate list and do not write them to standard output. Writing them into the shared transcript would be simpler to render, but it would change what WaitFor and Saw can match. A WaitFor("Start") after Type("Start") would then find the echoed word instead of the game's screen, and the partner game in the network tests reads the same writer. A per-Play list leaves the stream the tests assert on exactly as it is.

The WaitFor loop becomes a test of the clock followed by Assert.True(false, ...) with the built report. It fails under the same condition as before: the clock reaches the limit with nothing matched. It returns the same line when something does match, and it advances seen the same way. I use Assert.True(false, …) rather than a newer xunit helper, because Assert.True is what the file already calls. The report is built by one private method. It reads the tail of the output with a single new method on Output, which copies a range under one lock instead of taking the lock once per indexed line. Since stays in place unchanged.

Example: suppose the last test left the writer at 300 lines and this game prints ten lines and then stalls. Today's report lists lines 270 through 309, thirty of which belong to the previous game. The new report starts at 300. It says the wait was, for instance, 10 s, and that this game wrote 10 lines. It lists those ten lines, with "> Start" placed wherever the word was typed.

Second example: the game has written 112 lines from index 300, so the count is 412. Both old and new reports show lines 372 through 411. The new one adds a header saying these are the last 40 of 112 lines, plus any typed words that fall inside that range.

Edge cases include a game that writes nothing before the wait expires. Then the starting index equals the count, the tail is empty, and the header says the game wrote no lines. Any words typed in that state still print, because their tags equal the count. For a Partner, the first game's lines written before the second game started stay outside the second game's report, which is right, since they belong to the first game. Lines written afterward appear in both games' reports, as they interleave in the shared stream today. Each game's report marks only the words typed through its own Type calls. The seconds value is appended as a double, so 10 prints as "10" and fractional limits print with a fraction.

Nothing callers rely on changes. ToMainMenu, Run, Saw, Exited, SetPaid, Storage and Dispose keep their behaviour. Type still queues and runs half a second per word. WaitFor still returns the matched line. The one difference a caller sees is the failure text. I also update the class summary, because it describes what the helper reads back and should mention that failed waits report that game's lines together with the words typed.

A test of this should make WaitFor fail on purpose after typing a word, for example a wait with a short limit for text that never appears, and check the assertion message. The message should name the awaited text and the limit. It should hold the typed word after "> ". It should hold none of the lines written before that Play was constructed.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Plays Game1 as a player would: frames run in real time, pad words are typed into the
     /// stand-in's input, and the screen:, sound: and message: lines it writes are read back.
+    /// A wait that runs out reports the lines this game wrote, with the words typed among them.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -31,11 +32,17 @@
         /// <summary>Output lines already read by WaitFor.</summary>
         int seen;
 
+        /// <summary>Index of the first output line written while this game ran.</summary>
+        readonly int first;
+
+        /// <summary>Words typed, each with the output line count at the moment it was typed.</summary>
+        readonly List<KeyValuePair<int, string>> typed = new List<KeyValuePair<int, string>>();
+
         public Play(string storage = null)
         {
             Storage = storage ?? Directory.CreateTempSubdirectory("bingo").FullName;
             Environment.SetEnvironmentVariable("XNA_STORAGE", Storage);
-            seen = output.Count;
+            seen = first = output.Count;
             Game = new Game1();
             Game.RunOneFrame();
         }
@@ -45,6 +52,7 @@
         {
             foreach (string word in words)
             {
+                typed.Add(new KeyValuePair<int, string>(output.Count, word));
                 StandIn.Lines.Enqueue(word);
                 Run(0.5);
             }
@@ -79,9 +87,48 @@
                         return output[seen++];
                     }
                 }
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "no line with \"" + text + "\" in:\n" + output.Since(seen - 40));
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, Missing(text, seconds));
+                }
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// The failure text for WaitFor: what was awaited and for how long, then the last lines
+        /// this game wrote, with each word typed shown, marked >, where it was typed.
+        /// </summary>
+        string Missing(string text, double seconds)
+        {
+            int from = Math.Max(first, output.Count - 40);
+            List<string> tail = output.From(from);
+            int count = from + tail.Count;
+            StringBuilder report = new StringBuilder();
+            report.Append("no line with \"").Append(text).Append("\" after ").Append(seconds).Append(" s; ");
+            if (count == first)
+            {
+                report.Append("this game wrote no lines");
+            }
+            else if (from > first)
+            {
+                report.Append("the last ").Append(tail.Count).Append(" of ").Append(count - first).Append(" lines this game wrote");
+            }
+            else
+            {
+                report.Append("the ").Append(tail.Count).Append(" lines this game wrote");
+            }
+            report.Append(", words typed marked >:");
+            int word = 0;
+            for (int x = from; x <= count; x++)
+            {
+                for (; word < typed.Count && typed[word].Key <= x; word++)
+                {
+                    if (typed[word].Key == x) report.Append("\n> ").Append(typed[word].Value);
+                }
+                if (x < count) report.Append('\n').Append(tail[x - from]);
+            }
+            return report.ToString();
         }
 
         /// <summary>True if a line still to be read contains text (plays no frame).</summary>
@@ -146,6 +193,12 @@
             public string Since(int index)
             {
                 lock (lines) return string.Join("\n", lines.GetRange(Math.Max(0, index), lines.Count - Math.Max(0, index)));
+            }
+
+            /// <summary>A copy of the lines from index to the end, taken under one lock.</summary>
+            public List<string> From(int index)
+            {
+                lock (lines) return lines.GetRange(index, lines.Count - index);
             }
 
             public override void Write(char value)
